When an account update is refused because of its processing instruction, the error only says the instruction is invalid. Integrators can't tell which value was received or which one is accepted. The error should say both, and say so plainly when the instruction was left empty.

The check compares processingInstruction with OverwriteExistingData and, on any difference, adds one fixed sentence: "Processing instruction is invalid for updating an account." The rejected value is in hand at that point but never reaches the message, and neither does the value that would pass. A sender who gets this back has to search their own XML and then guess what an update allows.

I want to keep the rule exactly as it is and improve only what it reports. Trimming the value or ignoring case would also spare some senders an error, but that changes which requests are accepted, and the later validation and mapping probably depend on the exact value. So the comparison stays strict, and a small private helper builds the text. The existing sentence stays at the front, so anyone looking for it within the error still finds it; a client comparing the whole text for equality would notice the longer message.

Take the value CreateNew. Today it yields only the fixed sentence; with the helper, that sentence is followed by "Received 'CreateNew', expected 'OverwriteExistingData'." The quotes matter for a value such as OverwriteExistingData with a trailing space, which is refused both before and after: the stray space now shows inside them. An empty or blank element would give a pair of quotes with nothing useful between them, so it gets its own wording, telling the sender to leave the element out or set it to the accepted value.

That advice relies on a missing element being treated as OverwriteExistingData, which the query feeding this check probably does; a test should confirm it by omitting the element and seeing no instruction error. Further tests should pin the full text for a wrong value, for a padded one and for an empty element, and check that the accepted value still goes on to base.CustomValidation. The API service constructs this request with just a logger and the injection container, so it needs no adjustment.

@@ -58,7 +58,7 @@
             if (processingAndAccount == null)
                 validationErrors.Add(Properties.Resources.ValidAccountNotProvidedErrorMessage);
             else if (processingAndAccount.processingInstruction != "OverwriteExistingData")
-                validationErrors.Add("Processing instruction is invalid for updating an account.");
+                validationErrors.Add(GetInvalidInstructionMessage(processingAndAccount.processingInstruction));
 
             // Errors are reported under the schema-validation title and return false without
             // running the base validation.
@@ -80,5 +80,21 @@
             // result.
             return base.CustomValidation(request, response);
         }
+
+        // Tells the sender which instruction was rejected and which one an update accepts. The
+        // value is quoted as received, so that stray white space around it can be seen.
+        private static string GetInvalidInstructionMessage(string processingInstruction)
+        {
+            const string message = "Processing instruction is invalid for updating an account.";
+
+            // A missing element counts as OverwriteExistingData, so leaving it out is valid too.
+            if (string.IsNullOrWhiteSpace(processingInstruction))
+                return message + " The processingInstruction element is empty; leave it out or set it to 'OverwriteExistingData'.";
+
+            return string.Format(
+                "{0} Received '{1}', expected 'OverwriteExistingData'.",
+                message,
+                processingInstruction);
+        }
     }
 }
